A particle node always starts empty and always runs at frame speed. Ambient smoke or fire visibly builds up when a scene appears, and a scene cannot freeze an effect or play it slower or faster.

Scenes should be able to set `Paused`, `TimeScale` (0 to 16) and `WarmUpTime` (milliseconds, at most 30000) as properties, and call `Pause` and `Resume` as methods. Out-of-range values are clamped. Warm-up applies after every start and `Reset`, even when paused. Fast playback should not make the simulation coarser. Nodes that set none of these must behave exactly as today.

The node's clock has no controls at all. `Update` places the emitter and then hands the frame's whole elapsed time to `ParticleSystem.Step`, with nothing in between that a scene could influence. A 16 ms frame steps the system by 16.0, always. The only playback control registered in the method map by this class is `Reset`, which calls `Begin` again.

The start of an effect suffers from the same gap. `OnInitialize` ends with `ParticleSystem.Begin()`, and the first simulated time is the first frame's few milliseconds. A torch that is meant to have been burning for hours therefore probably shows a handful of particles at first and fills out over the following seconds. No emitter setting expresses "this has already been running", because that concerns simulated time and not the shape of the emission.

All three wishes are about how much time the system is given, so they belong in this node and not in the particle system. `Step` already accepts any number of milliseconds, and deciding that number is what `Update` does. Keeping the settings on the node also means they sit beside `SpriteName`, which the comment in the property registration describes as the one entry stored there. That comment has to change, as does the summary of the method map, which says it holds `Reset` plus whatever `Node` adds.

The obvious place for a warm-up is right after `Begin` in `OnInitialize`, but that is too early. `WorldEmitterPosition` and `WorldEmitterTransform` are assigned in `Update`, immediately before the step. Simulating seconds of emission before they are set would most likely spawn the particles around a stale or default position. So starting the system only records that a warm-up is due, and the next `Update` carries it out once the emitter has been placed.

Deferring it this way has a second benefit. `WarmUpTime` is read when the warm-up runs, so it does not matter whether a scene sets it before or after initialization, as long as it is set before the next update. A single flag also covers repeated starts: a `Reset` before initialization followed by the `Begin` in `OnInitialize` leads to one warm-up, not two.

The warm-up must not be a single large step. Handing 5000 ms to `Step` at once would probably integrate acceleration and lifetimes very crudely and give a different picture from five seconds of ordinary frames. I cut it into 20 ms steps instead, with a shorter last one. A `WarmUpTime` of 50 gives steps of 20, 20 and 10, while today the system receives nothing before the first frame's own time. A value of 0, the default, never enters the loop.

That loop runs inside one update, so it needs a bound. Limiting the time to 30000 ms caps it at 1500 steps, and also means an infinite value cannot hang the program. Negative values and NaN become 0, because the setter only accepts values for which `value > 0.0f` holds. The getter returns the clamped number, so a scene that writes 60000 reads back 30000. I prefer that to throwing, since a bad number in scene data should not stop a scene from loading.

Time scaling raises the same accuracy question on a smaller scale. Multiplying the elapsed time alone would turn a 16 ms frame at scale 3 into one 48 ms step. I round the scale up to a whole number of steps and share the scaled time between them, so that frame becomes three steps of 16. A scale of 2.5 gives three steps of about 13.3, and 0.5 gives a single step of 8. No step is ever longer than the frame itself, which is the granularity the node already has. Capping the scale at 16 bounds the number of steps per frame.

At the default scale of 1 this reduces to one step of the elapsed time multiplied by 1 and divided by 1, which is exactly the present value. Long frames are still passed through whole, just as now; splitting those would change how existing effects look and nobody needs it for this purpose. A frame with zero elapsed time also still reaches `Step` at the default scale.

A scale of 0 skips the step altogether, as pausing does. I do it that way because how `Step` treats a zero duration is its own affair, and a frozen effect should not depend on it. `Paused` stays a separate switch even though scale 0 looks equivalent: resuming from a pause should bring back the speed the scene had chosen, and with only a scale someone would have to remember it.

While paused, `Update` still places the emitter and only withholds time. Otherwise a paused node whose parent moves would resume from an outdated spot. A pending warm-up also runs while paused. An effect that starts out paused with a warm-up then shows a still picture of the running effect, which is the only sensible meaning of combining the two. The time scale does not affect the warm-up, because `WarmUpTime` states how much simulated time should have passed, not how long the wait would have been.

Resetting requests a fresh warm-up as well, so a restarted ambient effect looks the same as a newly loaded one. With the default of 0 this leaves `Reset` as it is. One thing to check is whether `Begin` discards particles that are still alive; if it keeps them, they are aged by the warm-up too, which is harmless but worth knowing. Another limit is that the emitter stands still during the warm-up, so a moving emitter starts without a trail behind it.

Compatibility rests mostly on the defaults. The node builder creates these nodes with `new ParticleNode(g, cm)` under the name "particles", so the constructor keeps its signature and a fresh node is unpaused, at scale 1, without warm-up. The existing registrations keep their names and their order relative to each other. The new names share maps with the base entries, so it still has to be checked that `Node` does not register `Paused`, `Pause` or `Resume` itself, and that nothing stores properties by their position in the map.

Tests should record the values passed to `Step` through a fake system or an equivalent probe. A default node with a 16 ms frame must see exactly one 16. `WarmUpTime` 50 must yield 20, 20, 10 and then the frame, once per start and again after `Reset`. Scale 3 must yield three steps of 16, scale 0 and `Paused` none, and a paused node with a warm-up only the warm-up steps. The clamping deserves its own cases: -1, NaN, and values above each limit.

@@ -1,10 +1,11 @@
 /*
  * Wraps a particle system and its renderer as a scene node, and exposes the system's emitter
- * settings as named properties and a Reset method through static maps built once per class.
- * Initialization loads the optional sprite sheet and starts the system. Each Update reads a
- * reference transform from the custom models, places the emitter relative to it, and advances the
- * simulation by the elapsed milliseconds. DrawSelf then renders the particles with the same
- * reference position and the node's world color.
+ * settings, its own playback settings and the Reset, Pause and Resume methods through static maps
+ * built once per class. Initialization loads the optional sprite sheet and starts the system. Each
+ * Update reads a reference transform from the custom models, places the emitter relative to it,
+ * runs a warm-up if the system was just started, and advances the simulation by the elapsed
+ * milliseconds times TimeScale unless the node is paused. DrawSelf then renders the particles with
+ * the same reference position and the node's world color.
  */
 using System;
 
@@ -24,10 +25,27 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         /// <summary>
-        /// Holds Reset plus whatever Node.RegisterMethods adds, and is likewise shared by all
-        /// instances.
+        /// Holds Reset, Pause and Resume plus whatever Node.RegisterMethods adds, and is likewise
+        /// shared by all instances.
         /// </summary>
         public static readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
+
+        /// <summary>
+        /// Length in milliseconds of one simulation step during a warm-up; only the last step of a
+        /// warm-up can be shorter.
+        /// </summary>
+        private const float WarmUpStep = 20.0f;
+
+        /// <summary>
+        /// Upper limit of WarmUpTime in milliseconds. The whole warm-up runs inside one Update, so
+        /// this bounds it to 1500 steps.
+        /// </summary>
+        private const float MaxWarmUpTime = 30000.0f;
+
+        /// <summary>
+        /// Upper limit of TimeScale, and so of the simulation steps taken for one frame.
+        /// </summary>
+        private const float MaxTimeScale = 16.0f;
 
         /// <summary>
         /// Created in the constructor around the same ParticleSystem, so it draws whatever that
@@ -48,6 +66,43 @@
         /// is initialized again.
         /// </summary>
         public string SpriteName;
+
+        /// <summary>
+        /// While true, Update still places the emitter but gives the system no frame time. A
+        /// pending warm-up runs nevertheless, so a paused node shows its warmed-up state.
+        /// </summary>
+        public bool Paused;
+
+        private float _timeScale = 1.0f;
+
+        private float _warmUpTime = 0.0f;
+
+        /// <summary>
+        /// Set whenever the system is started and cleared by the next Update, which is the first
+        /// point where the emitter position is known.
+        /// </summary>
+        private bool _warmUpPending;
+
+        /// <summary>
+        /// Playback speed, where 1 is normal speed and 0 stands still. Values are limited to the
+        /// range from 0 to MaxTimeScale, and NaN becomes 0.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = value > 0.0f ? System.Math.Min(value, MaxTimeScale) : 0.0f; }
+        }
+
+        /// <summary>
+        /// Milliseconds simulated in advance after each start or Reset, independent of TimeScale.
+        /// Values are limited to the range from 0 to MaxWarmUpTime, and NaN becomes 0. A change
+        /// made after the warm-up has run applies from the next start.
+        /// </summary>
+        public float WarmUpTime
+        {
+            get { return _warmUpTime; }
+            set { _warmUpTime = value > 0.0f ? System.Math.Min(value, MaxWarmUpTime) : 0.0f; }
+        }
 
 
 
@@ -71,9 +126,11 @@
 
         protected static MethodMap RegisterMethods(MethodMap map)
         {
-            // The lambda receives the node already typed as ParticleNode; Node's own methods are
-            // added after this entry into the same map, which is then returned.
+            // The lambdas receive the node already typed as ParticleNode; Node's own methods are
+            // added after these entries into the same map, which is then returned.
             map.Register<ParticleNode>("Reset", (o) => o.Reset());
+            map.Register<ParticleNode>("Pause", (o) => o.Pause());
+            map.Register<ParticleNode>("Resume", (o) => o.Resume());
             return Node.RegisterMethods(map);
         }
 
@@ -81,9 +138,12 @@
         {
             // Particle system properties
             map.Register<ParticleNode, int>("MaxCount", (o, v) => o.ParticleSystem.MaxParticlesCount = v, (o) => o.ParticleSystem.MaxParticlesCount);
-            // SpriteName is the one entry stored on the node itself; every other setting forwards
-            // straight to a ParticleSystem field.
+            // SpriteName and the three playback settings after it are stored on the node itself;
+            // every other setting forwards straight to a ParticleSystem field.
             map.Register<ParticleNode, string>("SpriteName", (o, v) => o.SpriteName = v, (o) => o.SpriteName);
+            map.Register<ParticleNode, bool>("Paused", (o, v) => o.Paused = v, (o) => o.Paused, false);
+            map.Register<ParticleNode, float>("TimeScale", (o, v) => o.TimeScale = v, (o) => o.TimeScale, 1.0f);
+            map.Register<ParticleNode, float>("WarmUpTime", (o, v) => o.WarmUpTime = v, (o) => o.WarmUpTime, 0.0f);
             map.Register<ParticleNode, float>("Duration", (o, v) => o.ParticleSystem.Duration = v, (o) => o.ParticleSystem.Duration, -1.0f);
             map.Register<ParticleNode, float>("EmissionRate", (o, v) => o.ParticleSystem.EmissionRate = v, (o) => o.ParticleSystem.EmissionRate);
 
@@ -134,7 +194,19 @@
             if (ParticleSystem != null)
             {
                 ParticleSystem.Begin();
-            }
+                _warmUpPending = true;
+            }
+        }
+
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        public void Resume()
+        {
+            // TimeScale is kept separately, so playback continues at the speed it had before.
+            Paused = false;
         }
 
         protected override void OnInitialize()
@@ -149,8 +221,9 @@
             }
 
             // Starting the system here means every initialization restarts emission from the
-            // beginning.
+            // beginning. The warm-up waits for Update, because the emitter is not placed yet.
             ParticleSystem.Begin();
+            _warmUpPending = true;
         }
 
         protected override void OnDeinitialize()
@@ -189,8 +262,52 @@
             // minus origin.
             ParticleSystem.WorldEmitterPosition = new Vector2D(TransformModel.worldPosition.X - origin.X - _referencePosition.X, TransformModel.worldPosition.Y - origin.Y - _referencePosition.Y);
             ParticleSystem.WorldEmitterTransform = TransformModel.worldTransform;
-            // Elapsed time is passed in milliseconds as a float, so a 16 ms frame steps by 16.0.
-            ParticleSystem.Step((float)time.ElapsedTime.TotalMilliseconds);
+
+            if (_warmUpPending)
+            {
+                _warmUpPending = false;
+                WarmUp();
+            }
+
+            if (!Paused)
+            {
+                Advance((float)time.ElapsedTime.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Simulates WarmUpTime milliseconds at the current emitter position.
+        /// </summary>
+        private void WarmUp()
+        {
+            // Example: a WarmUpTime of 50 gives steps of 20, 20 and 10.
+            float remaining = _warmUpTime;
+            while (remaining > 0.0f)
+            {
+                float step = System.Math.Min(remaining, WarmUpStep);
+                ParticleSystem.Step(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
+        /// Advances the system by the elapsed milliseconds times TimeScale.
+        /// </summary>
+        private void Advance(float elapsed)
+        {
+            if (_timeScale <= 0.0f)
+            {
+                return;
+            }
+
+            // Fast playback is split so that no step is longer than the frame: a 16 ms frame is one
+            // step of 16.0 at scale 1, three steps of 16.0 at scale 3 and one of 8.0 at scale 0.5.
+            int steps = (int)System.Math.Ceiling(_timeScale);
+            float step = elapsed * _timeScale / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                ParticleSystem.Step(step);
+            }
         }
 
         protected override void DrawSelf(GameTime time, Pulse.Graphics.Batching.Batcher batcher)
